Dragging in move mode can crash the viewer instead of just not moving. The drag trusts the entity index taken on mouse down for as long as the button is held, so if the entity list changes mid-drag it can index past the end or move and report a different entity. It also assumes the cursor always maps onto the move plane; a point that cannot be mapped there fails in the step arithmetic. A bad drag should be abandoned cleanly, and an unmappable cursor position should be skipped without losing displacement.

The move mode keeps very little state between events: an index into control.Entities, the press point, the previous point and the latest point. On mouse down it hit-tests with GetEntityUnderMouseCursor and stores the index. It then fetches the entity with an "as Entity" cast and asks GetCanSelectEntity whether it may move. If so, it seeds m_MoveOrigin, m_moveFrom and m_moveTo from control.ScreenToWorld(pt, control.Move_Plane). Each later move and the release fetch control.Entities[entityIndex] again and use it without any check.

I see three ways this goes wrong. First, the "as Entity" cast may yield null, and GetCanSelectEntity reads entity.EntityData at once, so a null entity ends in a NullReferenceException rather than a plain "cannot move". Second, ScreenToWorld against a plane probably returns null when the cursor ray does not meet the plane, for instance when the plane is seen edge-on. On mouse down that null goes into all three points. On a move it goes into m_moveTo, and m_moveTo - m_moveFrom then fails inside the Point3D operator. Third, entityIndex is only an index. If anything changes the entity list between press and release, the stored number either runs past the end or now names a different entity. The move handler then drags an unrelated object, and the release reports a move for it.

The index problem is the one I most want to close, because silently moving the wrong entity is worse than a crash. Checking that entityIndex is below control.Entities.Count stops the out-of-range read but not the case where another entity has slid into that slot. So I remember the entity picked on mouse down in a new field, m_dragged, and treat the index as valid only while control.Entities[entityIndex] is still that same object, compared with Object.ReferenceEquals. A small private helper, GetDraggedEntity, does the bounds check, the cast and the identity check in one place, and returns null when any of them fails. The move and release handlers both use it, so they cannot disagree about what counts as still valid.

I also thought about not using the index at all and working only from m_dragged. That would keep dragging an entity that has already been taken out of the list, calling Regen and Compile for something the viewport no longer holds, and the release would report a move the presenter cannot apply. Keeping the index and checking it against the stored reference keeps today's lookup and catches that case too.

When the check fails, the drag has to end in a known state. A second helper, AbortDrag, clears Selected on the remembered entity, forgets it, sets entityIndex back to -1, clears EnabledMouseActivity and calls control.DoInvalidate so the highlight goes away. The move handler calls it and returns. The release handler calls it instead of raising the move event, because there is no entity left that the displacement belongs to. Deselecting an entity that has already left the list does no harm, so AbortDrag does not need to know why the check failed.

For the unmappable cursor I treat mouse down and mouse move differently. On mouse down there is no earlier point to fall back on, so a null start point is handled like a hit on a non-movable entity: entityIndex goes to -1, EnabledMouseActivity to false, and the handler returns before selecting anything or raising the temporary selection event. On mouse move the drag has a perfectly good m_moveFrom, so I keep the drag and skip the one event. The handler maps into a local, returns if it is null, and only then assigns m_moveTo. Because m_moveFrom is left alone, the next mappable event measures its step from the last good point, and nothing is lost. A comment by the early return says so, since a reader might otherwise think steps are dropped.

Example one: the press maps to x = 0 and moves map to x = 2, then nothing, then x = 5. Today the second move assigns null to m_moveTo, and the subtraction fails on null, so the handler throws inside the mouse event. With the change the second move returns early with m_moveTo still 2 and m_moveFrom still 2. The third move steps by 3, so the entity has moved 5 in total. On release m_moveTo - m_MoveOrigin is also 5, the same result as a drag that never left the plane.

Example two: the list holds three entities, the user presses on the one at index 2, and something removes an earlier entity before the first move. Today control.Entities[2] is past the end of a two-element list and the indexer throws. If instead an entity was swapped in at index 2, today's code quietly drags that one. With the change GetDraggedEntity returns null in both cases, because the bounds check or the identity check fails. The drag is aborted, the original entity loses its selection, and no move event is raised on release.

GetCanSelectEntity gets a null guard that returns false, and I extend its comment to say a missing entity also gives false. Since mouse down already routes false into the branch that clears entityIndex and EnabledMouseActivity, a null cast result now simply means no drag. Nothing changes for entities that do exist: MVPData with IsMovable still decides. The selection event and move event are raised in the same order, with the same arguments, whenever the drag is valid.

A few edge cases. Mouse down clears m_dragged before hit-testing, so a previous drag's entity can never satisfy the identity check for a new press. A press that hits nothing still leaves EnabledMouseActivity true and entityIndex at -1, as today, and the move and release handlers still do nothing for it. Reset stays as it is. Once EnabledMouseActivity is false the handlers return before they look at the index or the stored entity, and the next press overwrites both.

To test this I would pin down four things. A move whose ScreenToWorld result is null moves nothing, keeps the drag alive, and leaves the total on release equal to the last good point minus the origin. A press that cannot be mapped selects nothing, raises no temporary selection event, and makes the release a no-op. Removing or replacing the pressed entity mid-drag aborts: no further Move calls, the original entity is deselected, and no move event is raised. An ordinary drag over the values above still moves the entity by 5 and reports a displacement of 5.

@@ -32,6 +32,10 @@
         /// </summary>
         private Point3D m_moveFrom, m_moveTo, m_MoveOrigin;
         private Boolean EnabledMouseActivity = false;
+        /// <summary>
+        /// The entity picked on mouse down; entityIndex is trusted only while it still points at it.
+        /// </summary>
+        private Entity m_dragged;
 
         public MVP_ModeMove(MViewProf ctrl)
             : base(ctrl)
@@ -41,6 +45,7 @@
         internal override void DoOnMouseDown()
         {
             entityIndex = -1;
+            m_dragged = null;
             EnabledMouseActivity = true;
             Point pt = control.PointToClient(Cursor.Position);
             entityIndex = control.GetEntityUnderMouseCursor(pt);
@@ -52,9 +57,19 @@
                 Boolean can = GetCanSelectEntity(ent);
                 if (can)
                 {
+                    Point3D start = control.ScreenToWorld(pt, control.Move_Plane);
+                    if (start == null)
+                    {
+                        // The cursor ray does not meet the move plane, so there is no origin to
+                        // measure from; no drag starts and the release does nothing.
+                        entityIndex = -1;
+                        EnabledMouseActivity = false;
+                        return;
+                    }
                     // All three points start at the press point, so the first step and the total
                     // displacement are both measured from it.
-                    m_MoveOrigin = m_moveFrom = m_moveTo = control.ScreenToWorld(pt, control.Move_Plane);
+                    m_MoveOrigin = m_moveFrom = m_moveTo = start;
+                    m_dragged = ent;
                     ent.Selected = true;
                     control.DoInvalidate();
                     control.RaiseTempSelectionEvent(ent);
@@ -74,9 +89,20 @@
             if (!EnabledMouseActivity) return;
             if (entityIndex != -1)
             {
-                Entity ent = control.Entities[entityIndex] as Entity;
+                Entity ent = GetDraggedEntity();
+                if (ent == null)
+                {
+                    // The entity list changed under the drag; stop instead of moving whatever now
+                    // sits at entityIndex or reading past the end of the list.
+                    AbortDrag();
+                    return;
+                }
                 Point pt = control.PointToClient(Cursor.Position);
-                m_moveTo = control.ScreenToWorld(pt, control.Move_Plane);
+                Point3D to = control.ScreenToWorld(pt, control.Move_Plane);
+                // When the cursor ray misses the move plane there is no new point; skip this event
+                // and keep m_moveFrom so the next valid point measures the whole step.
+                if (to == null) return;
+                m_moveTo = to;
                 // Moves by the step since the previous event, not from the origin; for example,
                 // cursor x values 0, 2, 5 give steps of 2 and 3, for a total of 5.
                 ent.Move((devDept.Eyeshot.Geometry.Vector3D)(m_moveTo - m_moveFrom));                
@@ -94,7 +120,14 @@
             EnabledMouseActivity = false;
             if (entityIndex != -1)
             {
-                Entity ent = control.Entities[entityIndex] as Entity;
+                Entity ent = GetDraggedEntity();
+                if (ent == null)
+                {
+                    // The dragged entity is no longer at entityIndex, so there is no valid entity
+                    // to report the move for.
+                    AbortDrag();
+                    return;
+                }
                 // The total displacement is converted to the Vector passed with the event; the
                 // entity itself has already been moved by the steps.
                 Point3D displacement = m_moveTo - m_MoveOrigin;
@@ -113,7 +146,8 @@
         {
             
             // Only entities carrying MVPData that reports IsMovable can be dragged; any other
-            // data, or none, gives false.
+            // data, or none, gives false, and so does a missing entity.
+            if (entity == null) return false;
             if (entity.EntityData != null &&          //If it has data
                      entity.EntityData is MVPData)
             {                
@@ -128,6 +162,33 @@
             // Clears the drag flag so an interrupted drag does not continue on the next move.
             EnabledMouseActivity = false;
         }
+
+        /// <summary>
+        /// Returns the entity being dragged, or null when entityIndex no longer points at it,
+        /// for example because the entity list changed while the button was held.
+        /// </summary>
+        private Entity GetDraggedEntity()
+        {
+            if (entityIndex < 0 || entityIndex >= control.Entities.Count)
+                return null;
+            Entity ent = control.Entities[entityIndex] as Entity;
+            if (ent == null || !Object.ReferenceEquals(ent, m_dragged))
+                return null;
+            return ent;
+        }
+
+        /// <summary>
+        /// Abandons the current drag: deselects the picked entity and disables further moves.
+        /// </summary>
+        private void AbortDrag()
+        {
+            if (m_dragged != null)
+                m_dragged.Selected = false;
+            m_dragged = null;
+            entityIndex = -1;
+            EnabledMouseActivity = false;
+            control.DoInvalidate();
+        }
     }
 
 
